A figure point and a neighbour point both hit a cell the same way. Each skips a cell that cannot detonate, then removes one top layer, else the fruit, else one bottom layer. Today that order is written out twice, so changing it means editing both places in step. I want the order written once, with no change in behaviour for either kind of point.

Today processNeighboorPoint and processFigurePoint both fetch the cell and return when Cell.canDetonateCell rejects it. Both then run the same three-way branch. With hasTopLayers they call removeOneTopLayer. Otherwise, with Cell.hasFruit, they call removeOneFruit. Otherwise, with hasBottomLayers, they call removeOneBottomLayer. The differences are small. The figure path saves a copy of the cell through saveTopLayerBeforeDetonation before the top layer goes, and it passes animationArguments to the fruit calculators. It also acts on the FruitDetonationResult, by stripping the bottom layer and queueing neighbours. The neighbour path passes is_neighboor as true and ignores the fruit result. Since the priority order is the core rule of a detonation, having it twice is a real risk: reordering or adding a layer kind in only one method would make neighbour hits and figure hits disagree silently.

I will move the shared part into one private method that takes the cell and the is_neighboor flag. It checks canDetonateCell, applies the priority order, and returns the fruit result when the fruit branch ran. Every other path returns null. The top-layer save runs only when is_neighboor is false, so only figure points keep their pre-detonation copy, as now. I also considered keeping the save in processFigurePoint as a second hasTopLayers test before the call. That would test the same condition twice and leave part of the branch outside the shared method, so I prefer the flag. Returning the fruit result keeps the follow-up in processFigurePoint, where removeBottomLayer and propagateToNeighboors belong. A neighbour hit never reads them.

Each caller keeps the lines that come before the cell work. processFigurePoint still checks isProcessed and isPointLocked and calls markProcessed before the cell is examined, so its doc comment ("marked processed before the cell is checked") stays true. processNeighboorPoint still returns early for processedNeigboors and isProcessed points. The neighbour call passes no animationArguments, which matches the null default it gets today. The comment about saving a copy of the cell moves into the new method's summary.

Take a neighbour cell with a top layer. Today it calls removeOneTopLayer with true and makes no copy. With the shared method, is_neighboor is true, so the save is skipped and the same call happens. Now take a figure point with a fruit, and no top layer, whose result sets removeBottomLayer and propagateToNeighboors. Today removeOneFruit runs with animationArguments, then removeOneBottomLayer with false, then findNearbyPoints at propagateToNeighboorsDelay. With the change the helper returns that same result and processFigurePoint makes the same two calls on the same cell. A figure point whose cell cannot detonate is marked processed and then left alone in both versions, because the helper returns null.

Tests should cover three cases. A figure point with a top layer must add an entry to detonatedTopLayersBeforeDetonation, and a neighbour point with a top layer must not. A fruit result with removeBottomLayer must still strip the bottom layer for figure points only. A neighbour cell holding both a fruit and a bottom layer must lose only the fruit.

@@ -243,24 +243,36 @@
       return;
     }
 
-    Cell cell = algorithm.table.getCell(p);
+    detonateOneCellItem(delay, info, p, algorithm.table.getCell(p), true);
+  }
+
+  /// <summary>
+  /// Removes one thing from a cell that can detonate, in priority order: top layer, else fruit,
+  /// else bottom layer. Returns the fruit result when the fruit branch ran, otherwise null. For a
+  /// figure point a copy of the cell is kept before its top layer is removed, so its state before
+  /// the detonation stays available in detonatedTopLayersBeforeDetonation.
+  /// </summary>
+  FruitDetonationResult detonateOneCellItem(int delay, FigureDetonation info, Point p, Cell cell, bool is_neighboor, CellDetonationAnimationArguments animationArguments = null) {
     if (!Cell.canDetonateCell(cell)) {
-      return;
+      return null;
     }
 
     if (cell.hasTopLayers) {
-      removeOneTopLayer(delay, info, p, cell, true);
-      return;
+      if (!is_neighboor) {
+        saveTopLayerBeforeDetonation(p, cell, info);
+      }
+      removeOneTopLayer(delay, info, p, cell, is_neighboor);
+      return null;
     }
 
     if (Cell.hasFruit(cell)) {
-      removeOneFruit(delay, info, p, cell, true);
-      return;
+      return removeOneFruit(delay, info, p, cell, is_neighboor, animationArguments);
     }
 
     if (cell.hasBottomLayers) {
-      removeOneBottomLayer(delay, info, p, cell, true);
-    }
+      removeOneBottomLayer(delay, info, p, cell, is_neighboor);
+    }
+    return null;
   }
 
   /// <summary>
@@ -278,35 +290,16 @@
     info.markProcessed(p);
 
     Cell cell = algorithm.table.getCell(p);
-    if (!Cell.canDetonateCell(cell)) {
-      return;
-    }
-
-    // A copy of the cell is kept before its top layer is removed, so its state before the
-    // detonation stays available in detonatedTopLayersBeforeDetonation.
-    if (cell.hasTopLayers) {
-      saveTopLayerBeforeDetonation(p, cell, info);
-      removeOneTopLayer(delay, info, p, cell, false);
-      return;
-    }
-
-    if (Cell.hasFruit(cell)) {
-      FruitDetonationResult result = removeOneFruit(delay, info, p, cell, false, animationArguments);
-      if (result != null) {
-        // A fruit result can ask for the bottom layer under the fruit to be removed as well, and
-        // for the neighbours to be queued at the result's own propagation delay.
-        if (result.removeBottomLayer) {
-          removeOneBottomLayer(delay, info, p, cell, false);
-        }
-        if (result.propagateToNeighboors) {
-          findNearbyPoints(result.propagateToNeighboorsDelay, info, p);
-        }
-      }
-      return;
-    }
-
-    if (cell.hasBottomLayers) {
-      removeOneBottomLayer(delay, info, p, cell, false);
+    FruitDetonationResult result = detonateOneCellItem(delay, info, p, cell, false, animationArguments);
+    if (result != null) {
+      // A fruit result can ask for the bottom layer under the fruit to be removed as well, and
+      // for the neighbours to be queued at the result's own propagation delay.
+      if (result.removeBottomLayer) {
+        removeOneBottomLayer(delay, info, p, cell, false);
+      }
+      if (result.propagateToNeighboors) {
+        findNearbyPoints(result.propagateToNeighboorsDelay, info, p);
+      }
     }
   }
 
